The fill effect interface only states its value rules in comments. Colors are 6-char hexadecimal text, transparency is a percent from 0 to 100, gradient variants are stored one lower than the number in their name, and style and variant only matter for certain types. Nothing in this file helps a consumer act on those rules, so every chart converter has to parse the hex itself, clamp the percent, turn it into an alpha, and work out from the type which settings apply. Shared, documented helpers are wanted for these jobs. Existing implementations of the interface must keep compiling.

The file declares three enums and the interface IChartFillEffect, which is only a set of get/set properties plus the collection interface. The real rules about the values are in comments. HexaColor, HexaColorBegin and HexaColorEnd are described as "hexadecimal (6 chars)". Transparency carries the comment "Expressed in percent, so the expected range is 0 to 100." The eGradientVariant comment says Variant1 to Variant4 map to 0 to 3, one below the number in the name. The eFillEffectType comment says AdvancedGradient is the type that uses AdvancedGradientId and that the other gradient settings go with Gradient. The setters enforce none of this, and nothing in the file turns these values into something a renderer can use directly.

The program converts templates for a chart library in a separate converter, which reads each fill effect from Template.Definition.FillEffects[i]. That code, and any future exporter, probably has to split the hex string into red, green and blue by hand, decide what to do with a transparency of 120 or -5, compute an alpha, and repeat the type checks. When every consumer does that separately, two exports of the same template can disagree. The rules belong next to the interface that documents them.

The obvious approach would be to add members to IChartFillEffect, such as a parsed color or an alpha property. I am not doing that. A private ChartFillEffect class implements the interface in the template code, and any new interface member would stop it compiling until it implemented the member. It would also push the same parsing logic into every implementation. Extension methods on the interface give every caller the helpers, need nothing from implementers, and leave the stored values and the interface contract exactly as they are. They probably need C# 3 or later, which the generic IBasicList usage suggests is already the case.

The main piece is a static class, ChartFillEffectExtensions, placed after IChartFillEffectCollection. It has a validity check and a parser for the hex text. IsValidHexaColor returns true only for a non-null string of length exactly 6 made entirely of hex digits, checked with Uri.IsHexDigit from System. That means no "#" or "0x" prefix and no short three-char forms. TryParseHexaColor uses that check and then converts the three two-char pairs with Convert.ToByte(..., 16). Because validation runs first, Convert never sees bad input, so the method never throws. Callers get false, with all three components set to 0.

I use a Try pattern rather than throwing because stored templates may contain colors that were never validated. A converter should be able to fall back to a default color without wrapping each read in exception handling. Both helpers take a plain string, not the fill effect, so one method covers all three color properties. A caller passes HexaColor, HexaColorBegin or HexaColorEnd, whichever it needs.

For transparency, GetClampedTransparency returns Math.Max(0, Math.Min(100, Transparency)). GetAlpha turns that into opacity on a 0 to 255 scale: it computes (100 - clamped) * 255 / 100.0 and rounds with Math.Round. Clamping happens only when the value is read. The setter and the stored value stay as they are, because saved data may hold out-of-range numbers and changing what round-trips through IXMLTransformable is not part of this. The Transparency comment inside the interface gets an extra sentence saying that values outside 0 to 100 are not rejected when set and that the two helpers limit them when read. Otherwise the comment would suggest a guarantee that does not exist.

Some values as examples. "FF8000" parses to red 255, green 128 and blue 0. Lowercase "ff8000" gives the same result. "FF80" fails the length check and "GG0000" fails the digit check; both return false with zeros. A Transparency of 0 gives alpha 255 and 100 gives alpha 0. A Transparency of 50 gives opacity 50, then 127.5, which Math.Round's default to-even rounding makes 128. A Transparency of 150 clamps to 100 and gives alpha 0, and -20 clamps to 0 and gives alpha 255. With today's lines, none of these answers exist in one place. Each consumer decides for itself.

The type rule gets two small predicates. UsesGradientSettings is true when Type is Gradient, and UsesAdvancedGradient is true when Type is AdvancedGradient. That is exactly what the eFillEffectType comment says, and I add nothing to it. I do not try to map Image or Pattern to a particular color property, because nothing in this file states which colors those types use, and guessing would put a wrong rule into a shared helper. The doc comments on the AdvancedGradient member, on the GradientVariant property and on AdvancedGradientId are extended to point at these predicates, so someone reading the interface finds them.

The gradient variant offset gets its own small static class, GradientVariantExtensions, placed right after the enum region. ToVariantNumber returns (int)variant + 1, so Variant1 gives 1 and Variant4 gives 4. FromVariantNumber takes a number from 1 to 4 and returns the enum value one below it. Outside that range it throws ArgumentOutOfRangeException, because a variant number of 5 is a programming error, not a stored-data problem, and silently producing an undefined enum value would be worse. The Variant1 comment already explains the offset; I extend it to name the two conversions. The enum numbers themselves stay 0 to 3, as the comment requires for stored data.

The extension methods that take the fill effect throw ArgumentNullException for a null effect, so that a missing entry in the collection fails with a named parameter and not a bare null reference. GetAlpha relies on GetClampedTransparency for that check. The string helpers accept null and simply report it as invalid, since a color property that was never set is plausibly null.

None of this changes behaviour for existing callers. The enums keep their members and numbers, the interface keeps every member and signature, and the private implementing class still satisfies it unchanged. Lines such as the converter's FillEffects[i] read still compile and return the same object. An instance method with the same name on an implementer would take precedence over an extension, but that would only affect a caller that used the new name, not current code.

The color property summaries also get a short sentence saying that TryParseHexaColor reads them into components. That way the interface itself tells readers that the 6-char format has a shared parser.

Tests should cover the parser at its boundaries: exactly 6 hex digits in upper and lower case succeed, lengths 5 and 7 fail, a leading "#" fails, non-hex letters fail, and null fails with all outputs zero. For alpha they should pin 0 to 255, 100 to 0, 50 to 128, and check that 150 and -20 clamp to 0 and 255. For variants, ToVariantNumber should return 1 to 4 for the four members, FromVariantNumber should round-trip them, and 0 and 5 should throw. Each type predicate should be true for its own type only, and a null fill effect should raise ArgumentNullException.

@@ -19,7 +19,8 @@
         Pattern = 3,
         /// <summary>
         /// AdvancedGradient is the type that uses AdvancedGradientId. The other gradient settings
-        /// go with Gradient.
+        /// go with Gradient. UsesAdvancedGradient and UsesGradientSettings answer this for a
+        /// given fill effect.
         /// </summary>
         AdvancedGradient = 4
     }
@@ -48,7 +49,7 @@
     {
         /// <summary>
         /// Variant1 to Variant4 map to 0 to 3, which is an offset of one from the number in the
-        /// name.
+        /// name. ToVariantNumber and FromVariantNumber convert to and from that number.
         /// </summary>
         Variant1 = 0,
         Variant2 = 1,
@@ -58,6 +59,30 @@
     #endregion
 
     /// <summary>
+    /// Conversions between the gradient variants and the one-based numbers in their names
+    /// </summary>
+    public static class GradientVariantExtensions
+    {
+        /// <summary>
+        /// One-based number of the variant as it appears in its name, so Variant1 gives 1
+        /// </summary>
+        public static int ToVariantNumber(this eGradientVariant variant)
+        {
+            return (int)variant + 1;
+        }
+
+        /// <summary>
+        /// Variant for a one-based number from 1 to 4, so 1 gives Variant1
+        /// </summary>
+        public static eGradientVariant FromVariantNumber(int number)
+        {
+            if (number < 1 || number > 4)
+                throw new ArgumentOutOfRangeException("number", number, "The gradient variant number must be between 1 and 4.");
+            return (eGradientVariant)(number - 1);
+        }
+    }
+
+    /// <summary>
     /// Fill Effect defines all properties relating to colors and their decorations and image backgrounds
     /// </summary>
     public interface IChartFillEffect : IXMLTransformable
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// Color of the fill effect in hexadecimal (6 chars)
+        /// Color of the fill effect in hexadecimal (6 chars).
+        /// ChartFillEffectExtensions.TryParseHexaColor reads it into its components.
         /// </summary>
         string HexaColor
         {
@@ -81,7 +107,8 @@
         }
 
         /// <summary>
-        /// Starting color of the fill effect in hexadecimal (6 chars)
+        /// Starting color of the fill effect in hexadecimal (6 chars).
+        /// ChartFillEffectExtensions.TryParseHexaColor reads it into its components.
         /// </summary>
         string HexaColorBegin
         {
@@ -90,7 +117,8 @@
         }
 
         /// <summary>
-        /// Ending color of the fill effect in hexadecimal (6 chars)
+        /// Ending color of the fill effect in hexadecimal (6 chars).
+        /// ChartFillEffectExtensions.TryParseHexaColor reads it into its components.
         /// </summary>
         string HexaColorEnd
         {
@@ -108,7 +136,8 @@
         }
 
         /// <summary>
-        /// Variant which determines at which position the gradient begins
+        /// Variant which determines at which position the gradient begins.
+        /// Applies when UsesGradientSettings is true for the fill effect.
         /// </summary>
         eGradientVariant GradientVariant
         {
@@ -117,7 +146,8 @@
         }
 
         /// <summary>
-        /// Id of the advanced gradient that defines the kind of gradient
+        /// Id of the advanced gradient that defines the kind of gradient.
+        /// Applies when UsesAdvancedGradient is true for the fill effect.
         /// </summary>
         int AdvancedGradientId
         {
@@ -130,7 +160,8 @@
         /// </summary>
         int Transparency
         {
-            // Expressed in percent, so the expected range is 0 to 100.
+            // Expressed in percent, so the expected range is 0 to 100. Values outside that range are
+            // not rejected when set; GetClampedTransparency and GetAlpha limit them when read.
             set;
             get;
         }
@@ -151,4 +182,82 @@
     public interface IChartFillEffectCollection : IBasicList<IChartFillEffect>, IXMLTransformable
     {
     }
+
+    /// <summary>
+    /// Read helpers that interpret the values of a fill effect the way the interface documents
+    /// them. They only read; the fill effect keeps exactly what was set on it.
+    /// </summary>
+    public static class ChartFillEffectExtensions
+    {
+        /// <summary>
+        /// Whether the text is a color in hexadecimal of exactly 6 chars, without any prefix
+        /// </summary>
+        public static bool IsValidHexaColor(string hexaColor)
+        {
+            if (hexaColor == null || hexaColor.Length != 6)
+                return false;
+            foreach (char c in hexaColor)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a color in hexadecimal (6 chars) into its red, green and blue components.
+        /// Returns false and sets all components to 0 when the text is not such a color.
+        /// </summary>
+        public static bool TryParseHexaColor(string hexaColor, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (!IsValidHexaColor(hexaColor))
+                return false;
+            red = Convert.ToByte(hexaColor.Substring(0, 2), 16);
+            green = Convert.ToByte(hexaColor.Substring(2, 2), 16);
+            blue = Convert.ToByte(hexaColor.Substring(4, 2), 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Transparency limited to the 0 to 100 percent range
+        /// </summary>
+        public static int GetClampedTransparency(this IChartFillEffect fillEffect)
+        {
+            if (fillEffect == null)
+                throw new ArgumentNullException("fillEffect");
+            return Math.Max(0, Math.Min(100, fillEffect.Transparency));
+        }
+
+        /// <summary>
+        /// Opacity as an alpha value from 0 to 255: 255 for 0 percent transparency, 0 for 100 percent
+        /// </summary>
+        public static byte GetAlpha(this IChartFillEffect fillEffect)
+        {
+            int opacity = 100 - fillEffect.GetClampedTransparency();
+            return (byte)Math.Round(opacity * 255 / 100.0);
+        }
+
+        /// <summary>
+        /// Whether the fill effect is of type Gradient, the type that GradientStyle and GradientVariant go with
+        /// </summary>
+        public static bool UsesGradientSettings(this IChartFillEffect fillEffect)
+        {
+            if (fillEffect == null)
+                throw new ArgumentNullException("fillEffect");
+            return fillEffect.Type == eFillEffectType.Gradient;
+        }
+
+        /// <summary>
+        /// Whether the fill effect is of type AdvancedGradient, the type that uses AdvancedGradientId
+        /// </summary>
+        public static bool UsesAdvancedGradient(this IChartFillEffect fillEffect)
+        {
+            if (fillEffect == null)
+                throw new ArgumentNullException("fillEffect");
+            return fillEffect.Type == eFillEffectType.AdvancedGradient;
+        }
+    }
 }
